The bit helper checks only ever clear a bit when it is the sole one set, so a clear that wipes other bits would go unnoticed. Both the 32-bit and 8-bit checks should also prove that clearing one bit leaves the rest alone.

Both walks start from zero, set bit i, check that only bit i reads true, and then clear it. The clear always acts on a value whose only set bit is the one being cleared, and nothing looks at x right after it. A clear that goes wrong is noticed only indirectly, when the next value of i finds a stale bit, and for the highest bit there is no next value.

Take the byte walk at i = 3. x is 8, and a correct clear gives 0, but so does a faulty clear that zeroes the whole byte, so the present checks accept both. With a second value that starts at 0xff, a correct clear of bit 3 gives 0xf7, while the faulty one gives 0 and fails at j = 0, where a true bit is expected. Likewise, at i = 7 a clear that does nothing leaves x at 0x80 and the loop simply ends; comparing x with 0 straight after the clear catches that.

I keep this inside the existing loops instead of writing separate walks. The inverse value is the mirror image of x, uses the same i and j, and is created afresh for each i, so a failure at one position cannot carry over into the next. The existing checks on x stay as they are. Setting the bit again and comparing with the full pattern also covers setting a bit while all the others are already set, which the present walk never does, since x is 0 before each set.

The int case needs -1 as its full pattern, so at i = 31 the clear takes the sign bit off and the later set restores it. The byte case needs its own copy because it probably resolves to separate overloads of Bit.set and Bit.get. PiperMain calls Tests.testsMain(args), and that call needs no change. If either helper does have such a fault, the self-checks will now stop on it, which is the intent.

@@ -522,11 +522,20 @@
         for (int i = 0; i < 32; i++) {
             Bit.set(ref x, i, true);
 
+            // The inverse pattern has every bit set except i, so a clear that touches any other
+            // bit is caught too.
+            int inverse = -1;
+            Bit.set(ref inverse, i, false);
+
             for (int j = 0; j < 32; j++) {
                 if (i == j) assert(Bit.get(x, j));
                 else        assert(!Bit.get(x, j));
+                assert(Bit.get(inverse, j) == (i != j));
             }
             Bit.set(ref x, i, false);
+            assert(x == 0);
+            Bit.set(ref inverse, i, true);
+            assert(inverse == -1);
         }
     }
 
@@ -539,11 +548,19 @@
         for (int i = 0; i < 8; i++) {
             Bit.set(ref x, i, true);
 
+            // Every bit set except i, as in testBit32.
+            byte inverse = 0xff;
+            Bit.set(ref inverse, i, false);
+
             for (int j = 0; j < 8; j++) {
                 if (i == j) assert(Bit.get(x, j));
                 else        assert(!Bit.get(x, j));
+                assert(Bit.get(inverse, j) == (i != j));
             }
             Bit.set(ref x, i, false);
+            assert(x == 0);
+            Bit.set(ref inverse, i, true);
+            assert(inverse == 0xff);
         }
     }
 
